The battle cue table in BattleSEManager is written by hand, apart from the CueId enum, and nothing compares the two. An id with no entry, an id entered twice, or a mistyped suffix goes unnoticed until a sound is wrong or absent in play. Cues that several ids use on purpose, such as 010 and 004, look just like copy mistakes and must be changed line by line. Startup should report all such faults together in one error, and deliberate sharing should be stated in the table and follow a single suffix. Every id must keep its present bank and cue.

OnInitialize in BattleSEManager is a long run of short statements, each giving an id and a suffix. AddDictionary glues the prefix and the suffix together and passes the result straight to AddCueID. At no moment does this class hold the table as a whole, so nothing here can ask a question about it. That is the root of the trouble: each line is handled alone, while the mistakes that matter are mostly relations between lines, or between the table and the enum.

The first such mistake is the forgotten id. The enum is in one part of the class and the table in another, so a new sound takes two additions. If the second is missed, the code still compiles and the id is simply never registered, exactly the state the enum documents for kNone. What the base does when asked to play such an id I would have to check, but probably the best case is silence, and silence is easy to miss in a noisy battle.

The second is the accidental clash. Suppose somebody writes "001" on the kDecide line in place of "069". Today AddCueID receives kDecide with BANK_BATTLE and se_bat_001, the same pair kTouch has, and the decide button sounds like a touch. I cannot simply forbid equal cues, because the table does this on purpose: kBPDecrease and kLifeDecrease both carry 010, and Ability, Trigger and Intercept all carry 004. A check has to tell intent from accident, and at present the table expresses that difference only in comments.

That points to the solution. I want a way to say in the table that one id uses the cue of another, and I call it share. The kLifeDecrease line becomes a share of kBPDecrease, and the Trigger and Intercept lines become shares of Ability. This does two jobs: it marks the repeat as wanted, and it removes the awkwardness the present comment admits, that changing one of the two 010 lines leaves the other behind.

Values make that concrete. As things stand, giving kBPDecrease a new suffix such as "130" registers it as se_bat_130 while kLifeDecrease stays on se_bat_010. With share, the second row copies bank, prefix and suffix from the first, so both become se_bat_130. If the two sounds should ever part, the share line goes back to an ordinary bat line with its own suffix, which is a visible decision. With the suffixes unchanged, both ids still register as se_bat_010 in BANK_BATTLE.

To check relations I need the rows in hand before they leave. So AddDictionary collects them in a list, the check runs over the finished list, and only then does a loop call AddCueID. The alternative is to keep calling AddCueID at once and remember the ids on the side. I prefer collecting, because if the base objects to a repeated id, an immediate call might stop initialisation before my report comes out. Reporting first means the explanation always precedes the consequence.

The loop hands rows on in the order they are written, so the base receives the same sequence of ids, banks and cue names as now. The shares sit exactly where the old lines were, which keeps kLifeDecrease after kBPDecrease and leaves OverClock between Ability and Trigger. I have no evidence that the base cares about order, but keeping it costs nothing and saves me from having to find out.

I consider moving the suffixes onto the enum members as attributes and reading them by reflection. That would put id and suffix side by side and make a missing one harder to overlook. But it would touch every enum line, it depends on attribute metadata surviving in player builds, and it would still need a rule for deliberate repeats. The bat and nav lines read well already; what they lack is somebody looking at the total.

The check itself has four rules. A suffix must be exactly three digits, because the naming scheme is built on that: writing "69" for kDecide gives se_bat_69 today without a murmur, and afterwards gives an error saying that kDecide has suffix "69", which is not three digits. An id may have one row only. Two ordinary rows may not land on the same bank and cue name. And every member of the enum except kNone must have a row.

The clash rule compares bank and cue name together, since a cue name is only meaningful inside its bank. It skips a pair when either side is shared. That does not open a hole: a third id written with a plain "010" is still compared with kBPDecrease, which is the ordinary row behind the shared one, and is reported there. The suffix rule also skips shared rows, so one bad suffix on a source gives one complaint and not one per follower.

Sharing needs its source to stand earlier in the table. If it does not, there is nothing to copy, so I record that fault and add no row. The id then also shows up as having no row, which is two remarks for one slip, but both are true and the first names the cause. Sharing from an id that is itself shared works, because the copied row carries everything needed. I would rather keep this order rule than resolve references in a second pass; the table reads from top to bottom anyway.

I choose an error in the console over an exception. A wrong sound is a defect, but refusing to set up the whole table because of one row would turn a small defect into a battle with no effects at all. All faults go into one message, so a person adding several cues can fix them in a single round. The rows are still handed on as written, faulty or not, which is what happens to them today. The pairwise comparison is quadratic, but over a table of this size, run while initialising, that is negligible, and the list is local, so nothing is retained for it.

One rule I leave out on purpose: that navigation ids must be in the navigation bank. The only way to recognise them would be their name or their position in the enum. TouchSEListener keeps a CueId in a field, and if such values are saved as numbers in scenes, which is probable, new effects are best appended at the very end, after the navigation ids. A position rule would then flag a perfectly good row.

Callers are unaffected: CueId keeps its members and their order, and playing a cue takes the same argument. A test should pin the pairs that reach AddCueID, above all se_bat_010 for both decrease ids and se_bat_004 for Ability, Trigger and Intercept, and should confirm that the table as it stands logs nothing. Then it should try one fault of each kind: a dropped row, a doubled id, a repeated suffix without share, a two-digit suffix, and a share placed above its source. Each should be named in the single error message.

@@ -4,7 +4,11 @@
  * name from a fixed prefix plus a three-digit suffix. Ordinary battle effects use one bank and
  * navigation voice lines use another. Callers such as button listeners then play effects by
  * passing a CueId to the SEManager singleton.
+ *
+ * The table is checked as a whole before it reaches the base. Every id but kNone needs exactly one
+ * row, and two ids may use the same cue only when the table says so through share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +24,8 @@
 		public enum CueId
 		{
 			/// <summary>
-			/// kNone is never registered in OnInitialize, so it has no bank or cue entry.
+			/// kNone is never registered in OnInitialize, so it has no bank or cue entry. It is the
+			/// only id that the table check accepts without a row.
 			/// </summary>
 			kNone,                      //None
 
@@ -115,18 +120,23 @@
 		}
 
         /// <summary>
-        /// Builds the table in two stages. AddDictionary joins prefix and suffix and calls
-        /// AddCueID, while bat and nav fix the bank and prefix, so each line below gives only an id
-        /// and a suffix.
+        /// Builds the table in three stages. First the rows are collected: AddDictionary adds one
+        /// row, while bat and nav fix the bank and prefix, so most lines below give only an id and
+        /// a suffix, and share gives an id the cue of an earlier row. Then CheckRows looks over the
+        /// finished rows, and all faults are reported in one message. Last, the rows go to AddCueID
+        /// in the order in which they are written.
         /// </summary>
         protected override void OnInitialize()
         {
+            List<CueRow> rows = new List<CueRow>();
+            List<string> problems = new List<string>();
+
             // ディクショナリの追加
             System.Action<CueId, string, string, string> AddDictionary = (id, bankName, prefix, cueName) =>
             {
                 // The cue name is a plain concatenation, so prefix "se_bat_" and suffix "001" give
                 // "se_bat_001".
-                AddCueID(id, bankName, prefix + cueName);
+                rows.Add(new CueRow(id, bankName, prefix, cueName, false));
             };
 
             // バトル
@@ -136,6 +146,21 @@
                 // "se_bat_001".
                 AddDictionary(id, "BANK_BATTLE", "se_bat_", cueName);
             };
+
+            // 他のIDと同じキューを使う
+            System.Action<CueId, CueId> share = (id, sourceId) =>
+            {
+                // The source must stand earlier in the table. Its bank, prefix and suffix are
+                // copied, so a new suffix on the source line moves every id that shares it.
+                CueRow source = rows.Find(candidate => candidate.Id == sourceId);
+                if (source == null)
+                {
+                    problems.Add(id + " shares " + sourceId + ", which has no row above it");
+                    return;
+                }
+                rows.Add(new CueRow(id, source.BankName, source.Prefix, source.CueNumber, true));
+            };
+
             bat(CueId.kTouch, "001");
             bat(CueId.kDecide, "069");
             bat(CueId.kCancele, "068");
@@ -152,10 +177,10 @@
             bat(CueId.kGameSetLose, "026");
             bat(CueId.kGameSelectSurrender, "112");
             bat(CueId.kBPGain, "106");
-            // kBPDecrease and kLifeDecrease both take suffix 010, so the two ids map to the same
-            // cue. Editing one line leaves the other unchanged.
+            // kLifeDecrease plays the kBPDecrease cue on purpose. To part the two, give
+            // kLifeDecrease its own bat line.
             bat(CueId.kBPDecrease, "010");
-            bat(CueId.kLifeDecrease, "010");
+            share(CueId.kLifeDecrease, CueId.kBPDecrease);
             bat(CueId.kLifeCure, "062");
             bat(CueId.kActionRightErase, "105");
             bat(CueId.kActionRightGive, "104");
@@ -167,12 +192,11 @@
             bat(CueId.kUnitWithdrawal, "097");
             bat(CueId.kUnitDestroy, "007");
             bat(CueId.kUnitClockUp, "098");
-            // Ability, Trigger and Intercept all take suffix 004 and play one shared cue, while
-            // OverClock has its own suffix 058.
+            // Trigger and Intercept share the Ability cue, while OverClock has its own suffix 058.
             bat(CueId.kCardEffectAbility, "004");
             bat(CueId.kCardEffectOverClock, "058");
-            bat(CueId.kCardEffectTrigger, "004");
-            bat(CueId.kCardEffectIntercept, "004");
+            share(CueId.kCardEffectTrigger, CueId.kCardEffectAbility);
+            share(CueId.kCardEffectIntercept, CueId.kCardEffectAbility);
 
             // The special-effect suffixes 120, 121, 125 and 126 fall between and after the
             // gorgeous-effect suffixes 113 to 124. Suffix order says nothing about which group an
@@ -233,6 +257,106 @@
             // Lv3 takes 018 and Lv2 takes 019, following the enum order in which Lv3 comes first.
             nav(CueId.kActisOverrideLv3, "018");
             nav(CueId.kActisOverrideLv2, "019");
+
+            // 表の検査
+            CheckRows(rows, problems);
+            if (problems.Count > 0)
+            {
+                Debug.LogError("BattleSEManager cue table: " + string.Join(" / ", problems.ToArray()));
+            }
+
+            // The rows go on as they are written, whether or not a fault was reported.
+            foreach (CueRow row in rows)
+            {
+                AddCueID(row.Id, row.BankName, row.CueName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one text to problems for each fault in the finished table: a suffix that is not
+        /// three digits, an id with a second row, a cue used twice without share, and an id with no
+        /// row at all.
+        /// </summary>
+        private static void CheckRows(List<CueRow> rows, List<string> problems)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                CueRow row = rows[i];
+
+                // A shared row repeats the suffix of its source, which is checked on its own.
+                if (!row.IsShared && !IsCueNumber(row.CueNumber))
+                {
+                    problems.Add(row.Id + " has suffix \"" + row.CueNumber + "\", which is not three digits");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    CueRow earlier = rows[j];
+                    if (earlier.Id == row.Id)
+                    {
+                        problems.Add(row.Id + " has more than one row");
+                    }
+                    else if (!row.IsShared && !earlier.IsShared
+                        && earlier.BankName == row.BankName && earlier.CueName == row.CueName)
+                    {
+                        problems.Add(row.Id + " and " + earlier.Id + " both use " + row.CueName
+                            + " in " + row.BankName + " without share");
+                    }
+                }
+            }
+
+            foreach (CueId id in System.Enum.GetValues(typeof(CueId)))
+            {
+                if (id != CueId.kNone && !rows.Exists(candidate => candidate.Id == id))
+                {
+                    problems.Add(id + " has no row");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for exactly three digits, the form of every suffix in the table.
+        /// </summary>
+        private static bool IsCueNumber(string cueNumber)
+        {
+            if (cueNumber.Length != 3)
+            {
+                return false;
+            }
+            foreach (char c in cueNumber)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One line of the table, kept until the whole table has been checked.
+        /// </summary>
+        private class CueRow
+        {
+            public readonly CueId Id;
+            public readonly string BankName;
+            public readonly string Prefix;
+            public readonly string CueNumber;
+            public readonly bool IsShared;      // shareで登録された行
+
+            public CueRow(CueId id, string bankName, string prefix, string cueNumber, bool isShared)
+            {
+                Id = id;
+                BankName = bankName;
+                Prefix = prefix;
+                CueNumber = cueNumber;
+                IsShared = isShared;
+            }
+
+            public string CueName
+            {
+                get { return Prefix + CueNumber; }
+            }
         }
     } 
 }
